Every master-data table in MstDataStorage has to be written down twice: once as a field and once as an assignment in a separate start-up list. If the second is forgotten, the code still compiles and the table's storage is null until some caller trips over it. An MstDataStorage constructed directly has all of its storages null. We want each table's storage stated in one place, so that any MstDataStorage object is complete as soon as it exists. Instance, StorageClear, the field names and types, and the file each table uses must stay as they are.

The class holds one BaseModelStorage per master-data type, and today every one of them appears in two places. The field is declared near the bottom as a bare public member, and StorageInitialize, much further up, assigns it through Instance. Nothing ties the two together. The comment on StorageInitialize admits it: a field not assigned there would stay null.

That is an easy mistake to make, because adding a table is the most common reason to touch this class. Suppose someone declares a public BaseModelStorage field for a new table and forgets the assignment. The compiler accepts it, since an unassigned public field is legal, and start-up succeeds. The failure comes later, as a NullReferenceException in whichever caller first uses the storage, far from the line that should have been written.

The start-up sequence is also harder to follow than it needs to be. The static constructor calls StorageInitialize, whose first statement asks for Instance, whose getter finds mstDataStorage null and creates an empty object. Each further assignment goes back through the getter. It works, but only because the getter is re-entered while the type is still initialising, and it takes three comments to explain. An object is published into the static field while it is still empty and is filled afterwards.

The cleanest cure is to let each field create its own storage where it is declared. C# runs instance field initializers as part of object construction, so a single new MstDataStorage() yields an object with all of its storages in place. The declaration then holds everything there is to say about a table, and StorageInitialize has no work left and can go.

I consider keeping the list and moving it into an instance constructor. That removes the detour through Instance and completes the object on construction, but the two lists remain and the forgotten-assignment trap with them. I also consider a reflection pass that fills whatever public fields it finds. It removes the repetition, yet it hides which type argument goes with which table behind runtime code, and that is the one thing a reader of this class needs to see. Plain initializers are checked by the compiler and need no machinery.

The static side shrinks accordingly. I keep the static constructor, and its body becomes the one assignment of mstDataStorage. Keeping it explicit matters: the type is still initialised just before the first use of a static member, and that includes StorageClear, not only Instance. If I dropped it in favour of a lazy getter, a call to StorageClear would no longer create the storages first, and two threads could race on the null check. Neither change is wanted.

With the object built there, the null check in the getter can never be true for a caller, so the getter simply returns the field. I also make mstDataStorage readonly, which lets the compiler enforce what the getter now relies on: it is set during type initialisation and never again. The explicit null initializer then serves no purpose.

Take the first read of MstDataStorage.Instance.masterVersionsStorage. Under the present code the static constructor runs, an empty object is created, masterVersionsStorage is assigned first and mstBondLevelUpStorage last, and the caller receives a BaseModelStorage of MasterVersions. Under the new code the static constructor runs, the object is created with masterVersionsStorage initialised first and mstBondLevelUpStorage last, and the caller receives the same kind of storage. The declarations already stand in the same order as the old assignments, so even the order of creation is unchanged.

Now take an object made with new MstDataStorage() directly, which the implicit public constructor permits. Today its masterVersionsStorage is null, as is every other storage, because StorageInitialize only ever fills the shared object. Afterwards every field is a fresh storage. This is the one difference a caller could notice. It can hardly break anything, since an object full of nulls is of no use. I leave the constructor accessible, because closing it is a separate decision and could stop other code compiling.

The type arguments deserve the most care. The class comment says each storage names its file after its model type's full name, so a wrong type argument would send a table to a different file. Most mistakes here are caught by the compiler, because an initializer of BaseModelStorage for MstStageArea cannot be assigned to a field typed for MstStageBase. Since the declared types do not change and each initializer repeats its field's type, every table keeps its present file and saved data stays readable.

Two comments inside StorageInitialize carry knowledge that must survive. One says a new storage starts with a null record set until it is loaded, cleared or updated; it moves to the head of the member section. The other warns that mstStageCharacterEventSerifStorage is typed as StorageModelLight and so shares the name StorageModelLights.dat with any other storage of that type unless a typeName overload is used. That belongs on the field itself, where someone copying the line for another table will meet it. Apart from the general heading マスタデータ群, which goes with the list, the remaining comments are table headings that already stand beside the declarations.

Callers need no change. The program calls MstDataStorage.StorageClear() from GameController and Mst, and Mst goes through Instance to fields such as masterVersionsStorage and mstItemStorage, calling FileExist, GetModels, UpdateRecord and Save on the former. The members stay public, with the same names and types. I do not make the storages readonly, although it is tempting: it would forbid an assignment that is legal today, and the purpose here does not need it. StorageClear itself still deletes files only and leaves the in-memory record sets alone.

One assumption needs checking. If the BaseModelStorage constructor itself read MstDataStorage.Instance, it would get the half-filled object today and null afterwards, because the static field is now set only once construction has finished. A storage class reaching back into its owner is improbable, but a look at that constructor settles it.

A test should pin down completeness rather than individual tables. It can walk the public instance fields of MstDataStorage by reflection and assert that none is null, once on Instance and once on a directly constructed object; the second assertion fails under the present code. It should also assert that two reads of Instance return the same reference. Because the first check iterates over the fields, a later table declared without its initializer is caught without anyone extending the test.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Holds one BaseModelStorage per master-data type in a single shared instance, so each table has
-/// its own file and its own in-memory record set. The static constructor fills every field before
+/// its own file and its own in-memory record set. Each field is filled where it is declared, before
 /// any caller can reach Instance. StorageClear removes the local storage folder that all of these
 /// storages share. Each storage names its file after its model type's full name, so the type
 /// arguments below decide which file each table reads and writes through the parameterless
@@ -12,105 +12,26 @@
     // initialize
     //
 
-    private static MstDataStorage mstDataStorage = null;
+    private static readonly MstDataStorage mstDataStorage;
 
     /// <summary>
-    /// Runs once, before the first use of any static member. The mstDataStorage = null initializer
-    /// runs before this body, so the getter creates the object here and Instance returns a filled
-    /// object from its first call.
+    /// Runs once, before the first use of any static member. The field initializers create every
+    /// storage as part of the construction, so Instance returns a filled object from its first call.
     /// </summary>
     static MstDataStorage()
     {
-        StorageInitialize();
+        mstDataStorage = new MstDataStorage();
     }
 
     /// <summary>
-    /// Creates the object on first access. During the static constructor, this getter builds it;
-    /// later calls return the same object.
+    /// The one shared object, built by the static constructor. Every call returns the same object.
     /// </summary>
     public static MstDataStorage Instance
     {
         get
         {
-            if (mstDataStorage == null)
-            {
-                mstDataStorage = new MstDataStorage();
-            }
             return mstDataStorage;
         }
-    }
-
-    /// <summary>
-    /// Every assignment goes through Instance, so all fields land on the one shared object. A field
-    /// not assigned here would stay null.
-    /// </summary>
-    private static void StorageInitialize()
-    {
-        // マスタデータ群
-        Instance.masterVersionsStorage          = new BaseModelStorage<MasterVersions>();
-
-        // Each new storage starts with a null record set until it is loaded, cleared or updated.
-        Instance.mstPrefectureStorage           = new BaseModelStorage<MstPrefecture>();
-        Instance.mstPrefectureRegionStorage     = new BaseModelStorage<MstPrefectureRegionBase>();
-
-        Instance.mstStageStorage                = new BaseModelStorage<MstStageBase>();
-        Instance.mstStageAreaStorage            = new BaseModelStorage<MstStageArea>();
-
-        Instance.mstStageStepStorage            = new BaseModelStorage<MstStageStepBase>();
-        Instance.mstStageCharacterEventStorage  = new BaseModelStorage<MstStageCharacterEvent>();
-        // Typed as StorageModelLight, so its parameterless file name is StorageModelLights.dat.
-        // Any other StorageModelLight storage would share that file unless a typeName overload is
-        // used.
-        Instance.mstStageCharacterEventSerifStorage = new BaseModelStorage<StorageModelLight>();
-
-        Instance.mstCharacterStorage            = new BaseModelStorage<MstCharacterBase>();
-        Instance.mstCharacterTypeStorage        = new BaseModelStorage<MstCharacterTypeBase>();
-        Instance.mstCharacterSubtypeStorage     = new BaseModelStorage<MstCharacterSubtype>();
-        Instance.mstCharacterRareStorage        = new BaseModelStorage<MstCharacterRare>();
-        Instance.mstCharacterLevelUpStorage     = new BaseModelStorage<MstCharacterLevelUp>();
-
-        Instance.mstCharacterLeaderSkillStorage = new BaseModelStorage<MstCharacterLeaderSkill>();
-        Instance.mstCharacterSpecialSkillStorage = new BaseModelStorage<MstCharacterSpecialSkill>();
-        Instance.mstCharacterSpecialSkillLevelStorage = new BaseModelStorage<MstCharacterSpecialSkillLevel>();
-        Instance.mstCharacterComboSkillStorage  = new BaseModelStorage<MstCharacterComboSkill>();
-        Instance.mstCharacterEvolutionStorage = new BaseModelStorage<MstCharacterEvolutionBase>();
-
-        Instance.mstFriendPointStorage          = new BaseModelStorage<MstFriendPoint>();
-
-        Instance.mstGimmickStorage              = new BaseModelStorage<MstGimmick>();
-
-        Instance.mstItemStorage                 = new BaseModelStorage<MstItemBase>();
-
-        Instance.mstUserLevelUpStorage          = new BaseModelStorage<MstUserLevelUp>();
-
-        Instance.mstRingRankUpStorage           = new BaseModelStorage<MstRingRankUp>();
-
-        // 初回クリア報酬
-        Instance.mstStageFirstClearRewardStorage = new BaseModelStorage<MstStageFirstClearReward>();
-
-        // エリアクリア報酬
-        Instance.mstStageAreaCompleteRewardStorage = new BaseModelStorage<MstStageAreaCompleteReward>();
-
-        // キャラクターネオ
-        Instance.mstCharacterGroupStorage = new BaseModelStorage<MstCharacterGroup>();
-
-        // ログインプレゼント
-        Instance.mstLoginSheetStorage = new BaseModelStorage<MstLoginSheet>();
-        Instance.mstLoginStorage = new BaseModelStorage<MstLogin>();
-        Instance.mstLoginRewardStorage = new BaseModelStorage<MstLoginRewardBase>();
-
-        // リングランクアップ報酬
-        Instance.mstRingRankUpRewardStorage = new BaseModelStorage<MstRingRankUpRewardBase>();
-
-        // リングギミック
-        Instance.mstRingGimmickStorage = new BaseModelStorage<MstRingGimmickBase>();
-
-        // 名声ステージ　
-        Instance.mstFameDifficultyStorage = new BaseModelStorage<MstFameDifficulty>();
-        Instance.mstFameStepClearTurnStorage = new BaseModelStorage<MstFameStepClearTurn>();
-
-        // キズナレベルアップ
-        Instance.mstBondLevelUpStorage = new BaseModelStorage<MstBondLevelUp>();
     }
 
     public static void StorageClear()
@@ -124,69 +45,73 @@
     /// <summary>
     /// Built and cleared like the mst tables, with its own file named after MasterVersions.
     /// </summary>
-    public BaseModelStorage<MasterVersions> masterVersionsStorage;
+    public BaseModelStorage<MasterVersions> masterVersionsStorage = new BaseModelStorage<MasterVersions>();
 
     //
     // member
     //
 
-    public BaseModelStorage<MstPrefecture> mstPrefectureStorage;
-    public BaseModelStorage<MstPrefectureRegionBase> mstPrefectureRegionStorage;
+    // Each new storage starts with a null record set until it is loaded, cleared or updated.
+    public BaseModelStorage<MstPrefecture> mstPrefectureStorage = new BaseModelStorage<MstPrefecture>();
+    public BaseModelStorage<MstPrefectureRegionBase> mstPrefectureRegionStorage = new BaseModelStorage<MstPrefectureRegionBase>();
 
-    public BaseModelStorage<MstStageBase> mstStageStorage;
-    public BaseModelStorage<MstStageArea> mstStageAreaStorage;
-    public BaseModelStorage<MstStageStepBase>       mstStageStepStorage;
-    public BaseModelStorage<MstStageCharacterEvent> mstStageCharacterEventStorage;
+    public BaseModelStorage<MstStageBase> mstStageStorage = new BaseModelStorage<MstStageBase>();
+    public BaseModelStorage<MstStageArea> mstStageAreaStorage = new BaseModelStorage<MstStageArea>();
+    public BaseModelStorage<MstStageStepBase> mstStageStepStorage = new BaseModelStorage<MstStageStepBase>();
+    public BaseModelStorage<MstStageCharacterEvent> mstStageCharacterEventStorage = new BaseModelStorage<MstStageCharacterEvent>();
     /// <summary>
     /// Records here are StorageModelLight entries, each an id plus a JSON text.
+    /// Typed as StorageModelLight, so its parameterless file name is StorageModelLights.dat.
+    /// Any other StorageModelLight storage would share that file unless a typeName overload is
+    /// used.
     /// </summary>
-    public BaseModelStorage<StorageModelLight> mstStageCharacterEventSerifStorage;
+    public BaseModelStorage<StorageModelLight> mstStageCharacterEventSerifStorage = new BaseModelStorage<StorageModelLight>();
 
-    public BaseModelStorage<MstCharacterBase> mstCharacterStorage;
-    public BaseModelStorage<MstCharacterTypeBase> mstCharacterTypeStorage;
-    public BaseModelStorage<MstCharacterSubtype> mstCharacterSubtypeStorage;
-    public BaseModelStorage<MstCharacterRare> mstCharacterRareStorage;
-    public BaseModelStorage<MstCharacterLevelUp> mstCharacterLevelUpStorage;
-    public BaseModelStorage<MstCharacterLeaderSkill> mstCharacterLeaderSkillStorage;
-    public BaseModelStorage<MstCharacterSpecialSkill> mstCharacterSpecialSkillStorage;
-    public BaseModelStorage<MstCharacterSpecialSkillLevel> mstCharacterSpecialSkillLevelStorage;
-    public BaseModelStorage<MstCharacterComboSkill> mstCharacterComboSkillStorage;
-    public BaseModelStorage<MstCharacterEvolutionBase> mstCharacterEvolutionStorage;
+    public BaseModelStorage<MstCharacterBase> mstCharacterStorage = new BaseModelStorage<MstCharacterBase>();
+    public BaseModelStorage<MstCharacterTypeBase> mstCharacterTypeStorage = new BaseModelStorage<MstCharacterTypeBase>();
+    public BaseModelStorage<MstCharacterSubtype> mstCharacterSubtypeStorage = new BaseModelStorage<MstCharacterSubtype>();
+    public BaseModelStorage<MstCharacterRare> mstCharacterRareStorage = new BaseModelStorage<MstCharacterRare>();
+    public BaseModelStorage<MstCharacterLevelUp> mstCharacterLevelUpStorage = new BaseModelStorage<MstCharacterLevelUp>();
+    public BaseModelStorage<MstCharacterLeaderSkill> mstCharacterLeaderSkillStorage = new BaseModelStorage<MstCharacterLeaderSkill>();
+    public BaseModelStorage<MstCharacterSpecialSkill> mstCharacterSpecialSkillStorage = new BaseModelStorage<MstCharacterSpecialSkill>();
+    public BaseModelStorage<MstCharacterSpecialSkillLevel> mstCharacterSpecialSkillLevelStorage = new BaseModelStorage<MstCharacterSpecialSkillLevel>();
+    public BaseModelStorage<MstCharacterComboSkill> mstCharacterComboSkillStorage = new BaseModelStorage<MstCharacterComboSkill>();
+    public BaseModelStorage<MstCharacterEvolutionBase> mstCharacterEvolutionStorage = new BaseModelStorage<MstCharacterEvolutionBase>();
 
-    public BaseModelStorage<MstFriendPoint> mstFriendPointStorage;
+    public BaseModelStorage<MstFriendPoint> mstFriendPointStorage = new BaseModelStorage<MstFriendPoint>();
 
-    public BaseModelStorage<MstGimmick> mstGimmickStorage;
+    public BaseModelStorage<MstGimmick> mstGimmickStorage = new BaseModelStorage<MstGimmick>();
 
-    public BaseModelStorage<MstItemBase> mstItemStorage;
+    public BaseModelStorage<MstItemBase> mstItemStorage = new BaseModelStorage<MstItemBase>();
 
-    public BaseModelStorage<MstUserLevelUp> mstUserLevelUpStorage;
+    public BaseModelStorage<MstUserLevelUp> mstUserLevelUpStorage = new BaseModelStorage<MstUserLevelUp>();
 
-    public BaseModelStorage<MstRingRankUp> mstRingRankUpStorage;
+    public BaseModelStorage<MstRingRankUp> mstRingRankUpStorage = new BaseModelStorage<MstRingRankUp>();
 
     // ステージ初回クリア報酬
-    public BaseModelStorage<MstStageFirstClearReward> mstStageFirstClearRewardStorage;
+    public BaseModelStorage<MstStageFirstClearReward> mstStageFirstClearRewardStorage = new BaseModelStorage<MstStageFirstClearReward>();
 
     // エリアクリア報酬
-    public BaseModelStorage<MstStageAreaCompleteReward> mstStageAreaCompleteRewardStorage;
+    public BaseModelStorage<MstStageAreaCompleteReward> mstStageAreaCompleteRewardStorage = new BaseModelStorage<MstStageAreaCompleteReward>();
 
     // キャラクターネオ
-    public BaseModelStorage<MstCharacterGroup> mstCharacterGroupStorage;
+    public BaseModelStorage<MstCharacterGroup> mstCharacterGroupStorage = new BaseModelStorage<MstCharacterGroup>();
 
     // ログインプレゼント
-    public BaseModelStorage<MstLoginSheet> mstLoginSheetStorage;
-    public BaseModelStorage<MstLogin> mstLoginStorage;
-    public BaseModelStorage<MstLoginRewardBase> mstLoginRewardStorage;
+    public BaseModelStorage<MstLoginSheet> mstLoginSheetStorage = new BaseModelStorage<MstLoginSheet>();
+    public BaseModelStorage<MstLogin> mstLoginStorage = new BaseModelStorage<MstLogin>();
+    public BaseModelStorage<MstLoginRewardBase> mstLoginRewardStorage = new BaseModelStorage<MstLoginRewardBase>();
 
     // リングランクアップ報酬
-    public BaseModelStorage<MstRingRankUpRewardBase> mstRingRankUpRewardStorage;
+    public BaseModelStorage<MstRingRankUpRewardBase> mstRingRankUpRewardStorage = new BaseModelStorage<MstRingRankUpRewardBase>();
 
     // リングギミック
-    public BaseModelStorage<MstRingGimmickBase> mstRingGimmickStorage;
+    public BaseModelStorage<MstRingGimmickBase> mstRingGimmickStorage = new BaseModelStorage<MstRingGimmickBase>();
 
     // 名声ステージ
-    public BaseModelStorage<MstFameDifficulty> mstFameDifficultyStorage;
-    public BaseModelStorage<MstFameStepClearTurn> mstFameStepClearTurnStorage;
+    public BaseModelStorage<MstFameDifficulty> mstFameDifficultyStorage = new BaseModelStorage<MstFameDifficulty>();
+    public BaseModelStorage<MstFameStepClearTurn> mstFameStepClearTurnStorage = new BaseModelStorage<MstFameStepClearTurn>();
 
     // キズナレベルアップ
-    public BaseModelStorage<MstBondLevelUp> mstBondLevelUpStorage;
+    public BaseModelStorage<MstBondLevelUp> mstBondLevelUpStorage = new BaseModelStorage<MstBondLevelUp>();
 }
